When no camera is tagged MainCamera, or no character is assigned, the screen follow throws a NullReferenceException on every frame and never says what is missing. It should report the missing piece once, clearly, and stop following instead of flooding the log.

`Awake` stores `Camera.main` in `_camera` and never checks it. `Update` then reads `_camera.orthographicSize` and `character.transform.position` whenever `follow` is true. If the scene has no camera tagged MainCamera, `_camera` is null. If `character` was never set in the inspector, that field is null. In both cases every frame throws a bare NullReferenceException. A generic exception that repeats each frame gives no hint about which reference is missing. The component is probably often added in code (one caller does `camera.AddComponent<ScreenController>()`), so an untagged camera or an unassigned `character` is easy to end up with.

I want to catch each problem where it can first be seen. The missing camera is known in `Awake`, so I log an error there, naming the MainCamera tag, and set `follow` to false. That stops `Update` from touching the null camera. In the same place I warn when the camera is not orthographic. All the bounds come from `orthographicSize`, so a perspective camera flips screens at the wrong places without any error.

`character` can be assigned or cleared after `Awake`, so I check it at the top of the `follow` branch in `Update`. The same check covers `_camera` in case it was destroyed later. It logs which reference is missing, turns `follow` off and returns. I turn follow off rather than log every frame so the console gets one clear message instead of thousands. `GameController` toggles `follow` on and off. If it turns follow back on while the reference is still missing, the error appears once more and follow goes off again, which seems right. Otherwise the flip behaviour is unchanged: the right, bottom, top, left order and the 5-unit offset stay as they are.

Example: with `character` null and `follow` true, today each frame throws at `character.transform.position`. Afterwards the first frame logs "follow is on but no character is assigned" and `follow` becomes false. With no MainCamera, today the first `Update` throws at `_camera.orthographicSize`. Afterwards `Awake` logs the error and `Update` does nothing. Tests should check that `follow` ends up false in both cases and that a valid setup still moves the camera by `cameraWidth`.

@@ -18,6 +18,12 @@
 
     void Awake() {
         _camera = Camera.main;
+        if (_camera == null) {
+            Debug.LogError("ScreenController: no camera tagged MainCamera was found; screen follow is disabled.", this);
+            follow = false;
+        } else if (!_camera.orthographic) {
+            Debug.LogWarning("ScreenController: the main camera is not orthographic; screen bounds are computed from orthographicSize and will not match the view.", this);
+        }
     }
 
 	public void SetCamera(Vector3 pos) {
@@ -27,6 +33,12 @@
     void Update () {
         if (follow)
         {
+            if (_camera == null || character == null)
+            {
+                Debug.LogError("ScreenController: follow is on but " + (_camera == null ? "no camera" : "no character") + " is assigned; turning follow off.", this);
+                follow = false;
+                return;
+            }
             float cameraSize = _camera.orthographicSize;
             float cameraDiametro = cameraSize * 2;
             // At orthographic size 5 the view is 10 units tall and 10 × 16/9 ≈ 17.78 units wide.
